The jukebox playlist editor can only ever edit the first sequence of an animation. Opening the editor always jumps to sequence 0, and there is no way to reach the other sequences chosen on the form, even though the screen already knows which sequence is incomplete. Questions belonging to the other sequences are never loaded. The candidate list therefore cannot tell that they are already in the animation, and removing a question drops it from the shared cache even when another sequence still uses it. Editors need to move between sequences (previous, next, or straight to the first incomplete one) while the question cache stays correct for the whole animation.

Today `changementSequence` sets `InfoPCA.pointerSequenceEnEdition` to 0 unconditionally, recomputes `nbTotalQuestion` for that sequence, starts `init` and tells `scriptCreationPlayList` to adapt. Nothing else in the class ever changes the pointer. `Start` can seed several sequences from `InfoPCA.listSequenceFormChoisi`, and `retournePointerSequenceNonComplete` exists to find the first sequence holding fewer questions than its `tempsHestime`, but no navigation reaches anything past index 0. That is the visible gap: the data model has several sequences and the screen offers only one.

The cache is the deeper problem. `init` clears the static `toutesLesMusiques` and then collects missing IDs from the edited sequence alone. The comment above the clear admits that the following lookup runs against an empty list. So each run reloads every question of the current sequence and forgets everything else. The rest of the program treats `toutesLesMusiques` as "the questions of the animation". The candidate list only re-displays music that is not already in it, and the finalisation step looks IDs up in it. A cache that covers only sequence 0 means questions placed in sequence 1 would be offered again as candidates, and the finalisation lookups for them would probably return null.

`retirerQuestion` has a related flaw. It calls `listQuestions.Remove( inQuestion.ID )`, which drops only the first occurrence, and then removes the question from the cache unconditionally. Take a sequence that holds ID 7 twice, or an animation where another sequence also holds 7. After one removal the remaining occurrence has no cached question. `afficherTouteQuestions` then logs "impossible de retrouver la question" and skips its row, and `afficheTempsTotalPlayList` stops counting its `temps`.

My plan is to make the cache an animation-wide store and build navigation on top of it. `init` will clear the cache only until a load has succeeded once, tracked by a new private flag. That still drops a stale cache left by a previous animation, since the list is static and outlives the screen. Later runs keep what they hold. The ID collection loops over every sequence and adds each missing ID once, so the first successful run loads the whole animation and a change of sequence usually loads nothing. The rows are still built from the edited sequence only, through `afficherTouteQuestions`, so the display does not change its meaning.

The moderation branch of `tentativeChargementQuestion` currently assigns `toutesLesMusiques = QuestionEnLigne.recupListQuestionsApartirDeListId( listIdQuestionAcharger )`. That is harmless while the cache is always empty beforehand. Once the cache survives between runs, it would throw away every question already held and keep only the newly requested ones. I change it to append the returned questions that the cache does not yet contain, which matches the non-moderation branch. That branch still never sets `erreurChargementBDD`, and the doc comment is rewritten to say "appending" instead of "replacing".

`retirerQuestion` will remove the question from the cache only when `idQuestionDansAnimation( inQuestion.ID )` is false after the ID has left the sequence. That helper already scans every sequence, so it covers both the second-occurrence case and the other-sequence case. A caller will notice the difference: after removing one of two occurrences, the question stays in `toutesLesMusiques`, so the candidate list keeps hiding it. That is correct, because it is still in the animation.

For navigation I considered giving `changementSequence` an int overload. These methods are likely wired to UI buttons in the inspector, though, and overloads with the same name are confusing to pick there. I add `ouvrirSequence( int )` instead, and `changementSequence()` becomes a one-line call to `ouvrirSequence( 0 )`. That keeps today's behaviour for `Start` and for any other caller of the parameterless name. `ouvrirSequence` clamps the pointer into the valid range, sets `InfoPCA.sequenceUtilisee` through `InfoPCA.recupSequenceFormulaire` as before, computes `nbTotalQuestion` with the same comparison, starts `init` and calls `adapterVsNouvelleSequence`. I assume `recupSequenceFormulaire` accepts any valid sequence index, since it is already called with the pointer; that still has to be checked against its implementation.

Three public entry points sit on top of it: `sequencePrecedente`, `sequenceSuivante`, and `allerSequenceNonComplete`, which finally uses `retournePointerSequenceNonComplete`. Each returns early while `initDone` is false. `init` is a coroutine with nested loads and a retry loop. Starting a second `init` while the first is still waiting on the database would run two loads against the same `listIdQuestionAcharger` and the same rows. The original code set `initDone` to true but never back to false. `init` now resets it on entry, so the flag really means that the current sequence has finished loading. I prefer this guard to stopping the running coroutine. `StopCoroutine` would leave `tentativeChargementQuestion`, which runs as its own coroutine, still appending to the cache.

The navigation UI consists of a label plus previous and next buttons, added as public fields. This scene was wired before these fields existed, so they will be null until someone assigns them. Unlike the other UI fields, a new `majNavigationSequence` method checks each one for null. That way the screen keeps working without them and nothing breaks on load. The method writes "Séquence n / total" with a 1-based index. It makes previous interactable only when `initDone` is true and the pointer is above 0, and next only when `initDone` is true and the pointer is below the last index.

`init` calls `majNavigationSequence` at its start, after `initDone` has been reset, so both buttons grey out during the load. It calls it again in the success branch after `initDone` is set. If every attempt fails, the buttons stay disabled and the existing dialog still offers "Réessayer" or closing the application. That is right, because moving to another sequence would hit the same database problem.

Here is an example with two sequences, [5, 7] and [7, 9]. Today the first `init` requests 5 and 7, the cache holds 5 and 7, and sequence 1 can never be opened. Question 9 is never loaded, so the candidate list would offer 9 again. Under the new code the first `init` requests 5, 7 and 9; the duplicate 7 is collected once. Sequence 0 shows rows for 5 and 7. Pressing next opens sequence 1, finds nothing missing, skips the load loop because `listIdQuestionAcharger` is empty, and shows rows for 7 and 9. If the user then removes 7 from sequence 1, today 7 would leave the cache and sequence 0's row for 7 would vanish on the next rebuild. Now `idQuestionDansAnimation( 7 )` still finds it in sequence 0, so it stays.

A second example covers the completeness jump. With counts [10, 4] and `tempsHestime` [10, 8], `retournePointerSequenceNonComplete` gives 1, and `allerSequenceNonComplete` opens sequence 1. If the result is -1, or equals the sequence already open, nothing happens. That avoids a pointless reload.

Comments have to follow the code. The header comment says `changementSequence` resets editing to sequence 0 and that `init` empties the cache. The doc on `toutesLesMusiques` should state that it spans all sequences. The `changementSequence` doc says "Always edits sequence 0", which now belongs to the parameterless method only, and the `retirerQuestion` doc claims the cache is always purged. I rewrite each of these. The scroll handling, the retry count of three, the popup texts and the label formatting stay exactly as they are.

A test should pin down several things. The first `init` after a stale cache still clears it. A later `init` for another sequence requests only IDs absent from the cache. The moderation branch no longer discards existing entries. Removing one of two occurrences keeps the question cached. `sequenceSuivante` on the last sequence and `sequencePrecedente` on the first do nothing. All three navigation methods are ignored while a load is in progress. `ouvrirSequence( 5 )` on a two-sequence animation edits sequence 1.

@@ -2,11 +2,14 @@
  * Shows the questions of the sequence being edited in a jukebox playlist under creation, loading
  * from the database any it does not yet hold and spawning one row per question. Start fills the
  * animation's sequences from the chosen form sequences if it has none, then changementSequence
- * resets editing to sequence 0, sets nbTotalQuestion and starts the init coroutine. init empties
- * the static toutesLesMusiques cache, fetches the needed IDs through tentativeChargementQuestion,
- * then rebuilds the rows and the count and total-time labels. Every method reads the shared
- * InfoPCA state, so pointerSequenceEnEdition must index an existing sequence before any of them
- * runs.
+ * opens sequence 0 through ouvrirSequence, which sets nbTotalQuestion and starts the init
+ * coroutine. sequencePrecedente, sequenceSuivante and allerSequenceNonComplete move the editing
+ * to another sequence once the current load has finished. init empties the static
+ * toutesLesMusiques cache only until a load has succeeded, fetches through
+ * tentativeChargementQuestion the IDs of every sequence that the cache lacks, then rebuilds the
+ * rows, the count and total-time labels and the sequence navigation. Every method reads the
+ * shared InfoPCA state, so pointerSequenceEnEdition must index an existing sequence before any
+ * of them runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
 
 	/// <summary>
 	/// Static cache shared by every instance; only questions found here get a row or count toward
-	/// the total time.
+	/// the total time. It holds the questions of every sequence of the animation, not only those
+	/// of the sequence being edited.
 	/// </summary>
 	public static List<QuestionEnLigne> toutesLesMusiques = new List<QuestionEnLigne>();
 	/// <summary>
@@ -54,10 +58,21 @@
 	public DialogueModaleLauncher dialog;
 	public JB_CreationPlayList scriptCreationPlayList;
 	public PopupChargement popupChargement;
+	/// <summary>
+	/// Optional navigation widgets; each is skipped when left unassigned.
+	/// </summary>
+	public Text affichageSequenceEnEdition;
+	public Button boutonSequencePrecedente;
+	public Button boutonSequenceSuivante;
 
 	LectureListBDD lireQuestionNonChargee;
 
 	bool initDone	=	false;
+	/// <summary>
+	/// Set once init has filled the cache for the whole animation; later runs keep the cache and
+	/// only load the IDs it lacks.
+	/// </summary>
+	bool cacheAnimationCharge = false;
 	bool erreurChargementBDD = false;
 	/// <summary>
 	/// Counts load attempts within one init run; the retry loop stops after the third.
@@ -97,27 +112,38 @@
 
 	IEnumerator init()
 	{
+		// Navigation stays disabled until this run has loaded the sequence.
+		initDone = false;
 		affichageTitreAnimation.text = InfoPCA.animationEnCoursDeCreation.nom;
 		afficheNbQuestionAnimation();
 		afficheTempsTotalPlayList();
+		majNavigationSequence();
 
         blockerChargementEnCours.SetActive( true );
 		erreurChargementBDD = false;
-		// The cache is emptied just before the lookup below, so that lookup runs against an empty
-		// list.
-		toutesLesMusiques.Clear();
+		// The cache is emptied only until a load has succeeded, so a cache left by a previous
+		// animation is dropped while the questions of this animation survive a change of sequence.
+		if( !cacheAnimationCharge )
+		{
+			toutesLesMusiques.Clear();
+		}
 		FonctionGeneral.suppressionListeObjetsAffiches( listAfficheurQuestionSelectionne );
 		listIdQuestionAcharger.Clear();
 
 		listIdQuestionSequence = InfoPCA.animationEnCoursDeCreation.listSequences[InfoPCA.pointerSequenceEnEdition].listQuestions;
 		FonctionDebug.Log("On doit afficher " + listIdQuestionSequence.Count.ToString() + " questions");
-		for( int i = 0; i < listIdQuestionSequence.Count; i++ )
-		{
-			if( QuestionEnLigne.recupQuestionDansListVsID( listIdQuestionSequence[ i ] , toutesLesMusiques ) == null )
-			{
-				listIdQuestionAcharger.Add( listIdQuestionSequence[ i] );
-			}
-			
+		// The IDs of every sequence are gathered, each once, so the cache covers the whole animation.
+		for( int s = 0; s < InfoPCA.animationEnCoursDeCreation.listSequences.Count; s++ )
+		{
+			List<int> listIdSequence = InfoPCA.animationEnCoursDeCreation.listSequences[ s ].listQuestions;
+			for( int i = 0; i < listIdSequence.Count; i++ )
+			{
+				if( !listIdQuestionAcharger.Contains( listIdSequence[ i ] ) &&
+					QuestionEnLigne.recupQuestionDansListVsID( listIdSequence[ i ] , toutesLesMusiques ) == null )
+				{
+					listIdQuestionAcharger.Add( listIdSequence[ i ] );
+				}
+			}
 		}
 		// Runs tentativeChargementQuestion at most three times, stopping once an attempt leaves
 		// erreurChargementBDD false; from the second attempt the popup shows the attempt number,
@@ -152,6 +178,8 @@
 			supportQuestionsSelectionnees.transform.parent.gameObject.SetActive(true);
 
 			initDone = true;
+			cacheAnimationCharge = true;
+			majNavigationSequence();
 		}
 		else
 		{
@@ -174,10 +202,10 @@
 
 	/// <summary>
 	/// In moderation mode every question is read through LectureBDD, and the wanted IDs are then
-	/// picked with recupListQuestionsApartirDeListId, replacing the cache; that branch never sets
-	/// erreurChargementBDD. Otherwise only listIdQuestionAcharger is requested from the "questions"
-	/// source and the parsed results are appended, with the error flag set when the JSON cannot be
-	/// stored in the list.
+	/// picked with recupListQuestionsApartirDeListId, appending those the cache lacks; that branch
+	/// never sets erreurChargementBDD. Otherwise only listIdQuestionAcharger is requested from the
+	/// "questions" source and the parsed results are appended, with the error flag set when the
+	/// JSON cannot be stored in the list.
 	/// </summary>
 	IEnumerator tentativeChargementQuestion()
 	{
@@ -185,7 +213,14 @@
 		{
 			LectureBDD lireTout = gameObject.AddComponent<LectureBDD>();
 			yield return StartCoroutine( lireTout.lectureToutesQuestionsBDDpourModeration(dialog) );
-			toutesLesMusiques = QuestionEnLigne.recupListQuestionsApartirDeListId( listIdQuestionAcharger );
+			List< QuestionEnLigne > questionsModeration = QuestionEnLigne.recupListQuestionsApartirDeListId( listIdQuestionAcharger );
+			for( int i = 0; i < questionsModeration.Count; i++ )
+			{
+				if( QuestionEnLigne.recupQuestionDansListVsID( questionsModeration[ i ].ID , toutesLesMusiques ) == null )
+				{
+					toutesLesMusiques.Add( questionsModeration[ i ] );
+				}
+			}
 		}
 		else
 		{
@@ -329,26 +364,49 @@
 	}
 
 	/// <summary>
-	/// List.Remove drops only the first occurrence of the ID from the sequence, and the question is
-	/// also removed from the cache before the labels and the creation list are refreshed.
+	/// List.Remove drops only the first occurrence of the ID from the sequence. The question leaves
+	/// the cache only when no sequence of the animation still holds its ID; the labels and the
+	/// creation list are then refreshed.
 	/// </summary>
 	public void retirerQuestion( QuestionEnLigne inQuestion )
 	{
 		InfoPCA.animationEnCoursDeCreation.listSequences[InfoPCA.pointerSequenceEnEdition].listQuestions.Remove( inQuestion.ID );
-		toutesLesMusiques.Remove( inQuestion );
+		// A second occurrence in this sequence, or the same ID in another one, still needs it.
+		if( !idQuestionDansAnimation( inQuestion.ID ) )
+		{
+			toutesLesMusiques.Remove( inQuestion );
+		}
 		afficheNbQuestionAnimation();
 		afficheTempsTotalPlayList();
 		scriptCreationPlayList.afficherToutesLesQuestions( false );
 	}
 
 	/// <summary>
-	/// Always edits sequence 0. With tempsHestime 25, a sequence of 18 questions gives
-	/// nbTotalQuestion 25 and one of 32 gives 32. init is started as a coroutine, so
-	/// adapterVsNouvelleSequence runs before loading has finished.
+	/// Opens sequence 0, as Start does.
 	/// </summary>
 	public void changementSequence()
 	{
-		InfoPCA.pointerSequenceEnEdition = 0;
+		ouvrirSequence( 0 );
+	}
+
+	/// <summary>
+	/// Edits the sequence at inPointer, clamped to the animation's sequences. With tempsHestime 25,
+	/// a sequence of 18 questions gives nbTotalQuestion 25 and one of 32 gives 32. init is started
+	/// as a coroutine, so adapterVsNouvelleSequence runs before loading has finished; callers other
+	/// than changementSequence should wait for the current load, as the navigation methods do.
+	/// </summary>
+	public void ouvrirSequence( int inPointer )
+	{
+		int nbSequences = InfoPCA.animationEnCoursDeCreation.listSequences.Count;
+		if( inPointer > nbSequences - 1 )
+		{
+			inPointer = nbSequences - 1;
+		}
+		if( inPointer < 0 )
+		{
+			inPointer = 0;
+		}
+		InfoPCA.pointerSequenceEnEdition = inPointer;
 		InfoPCA.sequenceUtilisee = InfoPCA.recupSequenceFormulaire(InfoPCA.pointerSequenceEnEdition);
         if (InfoPCA.animationEnCoursDeCreation.listSequences[InfoPCA.pointerSequenceEnEdition].tempsHestime >= InfoPCA.animationEnCoursDeCreation.listSequences[InfoPCA.pointerSequenceEnEdition].listQuestions.Count)
         {
@@ -361,6 +419,70 @@
 	}
 
 	/// <summary>
+	/// Opens the previous sequence; ignored on the first sequence or while a load is running.
+	/// </summary>
+	public void sequencePrecedente()
+	{
+		if( !initDone || InfoPCA.pointerSequenceEnEdition <= 0 )
+		{
+			return;
+		}
+		ouvrirSequence( InfoPCA.pointerSequenceEnEdition - 1 );
+	}
+
+	/// <summary>
+	/// Opens the next sequence; ignored on the last sequence or while a load is running.
+	/// </summary>
+	public void sequenceSuivante()
+	{
+		if( !initDone || InfoPCA.pointerSequenceEnEdition >= InfoPCA.animationEnCoursDeCreation.listSequences.Count - 1 )
+		{
+			return;
+		}
+		ouvrirSequence( InfoPCA.pointerSequenceEnEdition + 1 );
+	}
+
+	/// <summary>
+	/// Opens the first sequence holding fewer questions than its tempsHestime; ignored when every
+	/// sequence is complete, when that sequence is already open or while a load is running.
+	/// </summary>
+	public void allerSequenceNonComplete()
+	{
+		if( !initDone )
+		{
+			return;
+		}
+		int pointer = retournePointerSequenceNonComplete();
+		if( pointer < 0 || pointer == InfoPCA.pointerSequenceEnEdition )
+		{
+			return;
+		}
+		ouvrirSequence( pointer );
+	}
+
+	/// <summary>
+	/// Shows "Séquence n / total" and enables each button only when its move is possible and the
+	/// current load has finished.
+	/// </summary>
+	void majNavigationSequence()
+	{
+		int nbSequences = InfoPCA.animationEnCoursDeCreation.listSequences.Count;
+		int pointer = InfoPCA.pointerSequenceEnEdition;
+		if( affichageSequenceEnEdition != null )
+		{
+			affichageSequenceEnEdition.text = "Séquence " + ( pointer + 1 ).ToString() + " / " + nbSequences.ToString();
+		}
+		if( boutonSequencePrecedente != null )
+		{
+			boutonSequencePrecedente.interactable = initDone && pointer > 0;
+		}
+		if( boutonSequenceSuivante != null )
+		{
+			boutonSequenceSuivante.interactable = initDone && pointer < nbSequences - 1;
+		}
+	}
+
+	/// <summary>
 	/// Scans every sequence's IDs and returns true at the first match.
 	/// </summary>
 	public static bool idQuestionDansAnimation( int inIdQuestion )
